In the serverless local lobby, changing the player's profile after joining has no effect: the lobby keeps the name, colour, status and info given at join time. While the player is joined, a change should show up in the lobby's member and in the global room, as the player would expect. A blank new name should keep the current one, and a change made while not joined should still do nothing.

Join builds the local player's LobbyMember from the name, colour, status and info it receives, registers it and puts it into the global room. Change receives new values for those same four things, but its body is only a comment saying it does nothing. Doing nothing suits operations that exist only to talk to a server. Here, though, the member list in memory is the only record of the player, so whatever Join stored stays until the next Join or Bye.

Suppose Join gets the name "Alice" and the status "idle", and Change then gets "Alice" as the old name, "Bob" as the new one and "ready" as the status. Today LocalMember still says "Alice" and "idle" afterwards. With the new lines it says "Bob" and "ready", and the global room is filled again with that same member. If the new name is "" and the status is "ready", the name stays "Alice" and only the rest moves.

The shortest fix would be to assign the properties on LocalMember and stop there. I hesitate because the base class and LobbyRoom may well index members by name, and a rename would then leave the old key behind; that still has to be checked. Clearing and registering again, in the order Join already uses, is right either way, so I move that sequence into a private helper that both methods call. Calling Join itself from Change is not an option, since Change has no room name parameter and Join would build a fresh member. Passing the existing LocalMember to the helper keeps the object and its Host, Connect, Start and ConnectTo values. The room name is read from the current first room before the helper clears anything, because arguments are evaluated before the call.

A call outside a session has no member to update, so Change returns early when _login is false, which keeps today's result for that case. The blank-name rule is a precaution: the signature carries both an old and a new name, so a caller may probably leave the new one empty when only the status changes. I don't compare oldPlayerName with anything, because the lobby holds only the local player. Password and link stay unused, as they are in Join. I also leave AppVersion alone: the parameter is called gameVersion here and appVersion in Join, and I would not assume they mean the same thing. The header comment says every operation besides Join, Bye and Init does nothing, so it has to mention Change now.

A test should join, change all four values, and check that there is still exactly one member, that it is the same object as LocalMember, and that it carries the new values along with its Host flag. It should also check that the room keeps its name, that an empty new name preserves the old one, and that Change before Join or after Bye leaves the lobby empty. Re-registering may raise list notifications in the base class; that is probably what a display needs to refresh, but it is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Serves a lobby without any server: Join builds a one-room, one-member lobby in memory with the
- * local player as host, and Bye empties it again. Init completes at once and every other operation
- * does nothing, with CreateRoom and JoinRoom always reporting success. Only Join sets the login
- * flag and only Bye clears it.
+ * local player as host, and Bye empties it again. Between the two, Change updates that member.
+ * Init completes at once and every other operation does nothing, with CreateRoom and JoinRoom
+ * always reporting success. Only Join sets the login flag and only Bye clears it.
  */
 using com.garvilin.Common.Primitive;
 using System.Linq;
@@ -36,19 +36,28 @@
         {
             // Of the arguments, only globalRoom, appVersion, playerName, color, status and info
             // are used; the rest are ignored.
+            EnterGlobalRoom(globalRoom, new LobbyMember() { Name = playerName, Host = true, Connect = false, Start = false, Color = color, Status = status, Info = info, Address = "", ConnectTo = null, AppVersion=appVersion});
+
+            _login = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lobby as the global room with the given member as its only player.
+        /// </summary>
+        private void EnterGlobalRoom(string globalRoom, LobbyMember member)
+        {
             ClearRoom();
             AddRoom(new LobbyRoom() { Name = globalRoom, IsPassword = false });
 
             ClearMember();
-            LocalMember = new LobbyMember() { Name = playerName, Host = true, Connect = false, Start = false, Color = color, Status = status, Info = info, Address = "", ConnectTo = null, AppVersion=appVersion};
+            LocalMember = member;
             AddMember(LocalMember);
 
             // Right after the clears, the first room and the first member are the global room and
             // LocalMember, so this puts the player into the global room.
             GetRooms().First().AddMember(GetMembers().First());
+        }
 
-            _login = true;
-        }
         public override void Bye()
         {
             // データのリフレッシュのみ
@@ -80,7 +89,23 @@
 
         public override void Change(string gameVersion, string oldPlayerName, string newPlayerName, string playerPassword, Color color, string status, string info, string link)
         {
-            // 何もしない
+            // Outside Join and Bye there is no member to update.
+            if (!_login)
+            {
+                return;
+            }
+
+            // A blank new name keeps the current one.
+            if (!string.IsNullOrEmpty(newPlayerName))
+            {
+                LocalMember.Name = newPlayerName;
+            }
+            LocalMember.Color = color;
+            LocalMember.Status = status;
+            LocalMember.Info = info;
+
+            // Register the member again so that the lobby and the room follow a new name.
+            EnterGlobalRoom(GetRooms().First().Name, LocalMember);
         }
 
         public override void Host()
